When a combat agent asks for a random skill, one slot is drawn blindly. If the owner cannot afford that skill, the agent just moves, even when another skill of the same range is affordable. A skill that is still running can be drawn too, the last slot of a table with several skills never comes up, and an empty table throws. The pick should be made evenly among all skills of the requested range that are affordable and not running. The agent should move only when there is none, so that characters use what they have.

GetRandomSkill settles on one key first and asks questions afterwards. It draws from RangedKeys or MeleesKeys depending on the range flag, then checks IsEnoughMPForSkill for that single key, and a failure ends the call with combatActionType.Move. No second candidate is ever looked at, so one expensive skill in the table regularly turns into a wasted turn although a cheaper one is sitting next to it. BaseCombatAgent returns the result of this method as its own answer, so whatever is decided here goes straight into what the character does.

The draw has a second weakness in its bounds. Random.Range with int arguments already leaves out the upper bound, and the present lines pass Length-1 on top of that. With two keys the call is Range(0, 1), which can only give 0; with three keys the last one is out of reach. A single key works because Range(0, 0) gives 0. With no keys at all, there is no valid index into the array, so the lookup throws. Any selection among candidates has to get this right, or it would simply carry the same blind spot into a shorter list.

The running state is not considered either. The class description says RunSkill makes sure a skill is not already running, so handing the agent an action for a running skill probably ends in a refused start. It makes sense to treat running the same way as being too expensive: the skill is not a candidate right now. I only rely on the running flag here. Whether it also covers a cooldown is something BaseSkill decides, and I would have to check that before promising anything about cooldowns.

I considered redrawing until an affordable skill turns up, but that needs a retry limit or a record of what has been tried, and it still needs a separate answer for the case where nothing qualifies. Collecting the ready keys first and drawing once is simpler: it ends after one pass over the keys, gives each candidate the same chance, and makes the fallback to Move an obvious empty-list case. The list is a member that is cleared on each call, because combat logic probably asks often and there is no reason to allocate a new one every time.

Take an owner with melee keys 0, 1 and 2, where skill 0 costs more MP than is left and the other two are affordable and idle. Under the present lines rand is 0 or 1, so about half the calls return Move, the rest return Skill2, and Skill3 never appears. Under the new lines the ready list holds 1 and 2, Range(0, 2) gives 0 or 1, and the result is Skill2 or Skill3 with equal chance. If skill 1 is also running, only 2 remains and the answer is always Skill3. If the range has no skills at all, the present lines throw, while the new ones return Move.

The readiness test goes into a small private method, IsReadyToPick, which asks IsEnoughMPForSkill first and reads running only when that succeeds. The order matters because the key arrays are snapshots that ClearSkill does not reset, so a key may outlive its skill. FindSkill would then have nothing to return, and the affordability check has to reject the key before running is touched. It probably does so already, since GetRandomSkill hands it raw keys today. Keeping the method private also avoids clashing with anything CombatSkillManager or NpcSkillManager may declare.

For callers the signature stays as it is, and so does the mapping from key 0 to Skill1. What they notice is the intended difference: fewer Move answers when something else is usable, Move when every skill of the range is running, and the last slot appearing in fights. That can make some characters feel more aggressive, which is worth a look in play. The class description at the top should also say that only ready skills are considered.

A test should pin down four things: an unaffordable skill beside an affordable one never yields Move, a running skill is never picked, every ready key including the last turns up over many draws, and an empty or fully blocked range yields Move without throwing. The existing combat test, which waits for skill 1 or 2 to be running, should still be satisfiable, since neither is excluded while it is idle and affordable.

@@ -5,7 +5,8 @@
  * the character's preset skill data instead. Each skill's level is then applied. RunSkill checks
  * control state, finds the skill and makes sure it is not already running. For players it also
  * deducts MP before it starts the skill and returns its cooldown. GetRandomSkill picks a skill for
- * combat logic, drawing from key arrays that are cached on first use.
+ * combat logic among those that are affordable and not running, going through key arrays that are
+ * cached on first use.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     /// </summary>
     int [] m_MeleeKeys = null;
     int [] m_RangedKeys = null;
+
+    /// <summary>
+    /// Candidates of the current GetRandomSkill call. The list is refilled on every call and kept
+    /// only to avoid a new allocation each time.
+    /// </summary>
+    List<int> m_ReadySkills = new List<int>();
 
     public BaseCharInfo baseChar
     {
@@ -371,6 +378,20 @@
     }
 
     /// <summary>
+    /// True when the owner can afford the skill and it is not running. The MP check comes first
+    /// because it also rejects an unknown index.
+    /// </summary>
+    bool IsReadyToPick(int index)
+    {
+        if(IsEnoughMPForSkill(index) == false)
+        {
+            return false;
+        }
+
+        return FindSkill(index).running == false;
+    }
+
+    /// <summary>
     /// The melee table is checked first, so if both tables share an index, the melee skill is
     /// returned.
     /// </summary>
@@ -389,29 +410,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks evenly among the skills of the requested range that are ready at this moment.
+    /// </summary>
     public combatActionType GetRandomSkill(bool range)
     {
-        int skill = -1;
-        int rand = 0;
-
-        if(range)
-        {
-            // Random.Range with int arguments excludes the upper bound. With three keys, rand is 0
-            // or 1; with one key, Range(0,0) returns 0.
-            rand = UnityEngine.Random.Range(0, RangedKeys.Length-1);
-            skill = RangedKeys[rand];
-        }
-        else
-        {
-            rand = UnityEngine.Random.Range(0, MeleesKeys.Length-1);
-            skill = MeleesKeys[rand];
-        }
-
-        // A chosen skill the owner cannot afford makes the agent move instead.
-        if(IsEnoughMPForSkill(skill) == false)
+        int [] keys = range ? RangedKeys : MeleesKeys;
+
+        m_ReadySkills.Clear();
+        for(int i = 0; i < keys.Length; ++i)
+        {
+            if(IsReadyToPick(keys[i]))
+            {
+                m_ReadySkills.Add(keys[i]);
+            }
+        }
+
+        // With no ready skill, or no skill of this range at all, the agent moves instead.
+        if(m_ReadySkills.Count == 0)
         {
             return combatActionType.Move;
         }
+
+        // Random.Range with int arguments excludes the upper bound, so Count reaches every entry.
+        int skill = m_ReadySkills[UnityEngine.Random.Range(0, m_ReadySkills.Count)];
 
         // The skill key maps to an action: 0 gives Skill1, 1 gives Skill2, and any other key gives
         // Skill3.
